The start-scene intro has its timing fixed in code: the skippable window always lasts one second before the logo drops, and the play button always follows 0.3 seconds later. Designers cannot tune the pacing without editing the class. Scenes that are built in code cannot tune it at all, because the animator is only added as a component. Both delays should be adjustable from the inspector and from code, and nonsensical values should be rejected. Today's one second and 0.3 seconds must stay the defaults, so existing scenes behave exactly as before.

The animator runs the intro as a chain of Invoke calls. StartAnimation sets isSkippable to true and schedules EndAnimation with a literal 1f. EndAnimation clears the flag, calls animatorLogo.AnimateIn and then CloseDoor. CloseDoor schedules AnimateInPlayButton with a literal 0.3f, and AnimateInPlayButton raises OnAnimationComplete. Both numbers live only inside those two Invoke calls, and the header comment and the inline comments repeat them. Changing the feel of the intro means changing code and then keeping three comments in step.

The one-second value matters more than it looks, because it also sets the length of the skip window. TrySkipAnimation only does anything while isSkippable is true, and the flag is true from StartAnimation until EndAnimation runs, a skip happens, or ShowFinalAnimationImmediately is called. A longer intro therefore also means a longer chance to skip, and a shorter one means less. That is a design choice the scene owner should be able to make.

There are two ways the animator gets into a scene. In an authored scene it is a component whose fields come from the inspector. The example scene setup instead creates it in code with SceneKit.Add<StartSceneGlobalAnimator>. A private serialized field cannot be set from that code. So inspector fields alone are not enough: I also need a small public method that sets both delays together. StartSceneManager drives the animator only through Initialize, StartAnimation, TrySkipAnimation, ShowFinalAnimationImmediately, AnimateOutPlayButton and the OnAnimationComplete event. None of those signatures change, so the manager keeps working as it does now.

I store the delays as two serialized floats, introDelay and playButtonDelay. Their initializers come from private constants equal to the current literals, 1f and 0.3f. When Unity deserializes an existing scene that has no data for these new fields, it keeps the initializer values. An AddComponent-style creation also runs the initializers. Every current user therefore still gets one second and 0.3 seconds without touching anything. I add read-only properties for both values, so code that builds a scene, or a subclass, can read the timing back. I also add Tooltip attributes so the inspector explains that the first delay is also the skip window.

I also considered a single total-duration setting that is split internally. That hides the fact that the first part is skippable and the second is not, and the code clearly treats them as two phases. Another option is for subclasses to override StartAnimation and CloseDoor with their own numbers, since both are virtual. That works for a subclass, but it does nothing for a designer tweaking one scene, and it duplicates the Invoke plumbing. Two plain fields match the two existing steps one to one.

Validation goes into a small helper, SanitizeDelay. It turns negative values and NaN into 0 and passes everything else through. I cannot rely on Mathf.Max(0f, value) alone here. Its comparison returns the second argument when it is NaN, so NaN would slip through into Invoke. The public setter runs through this helper, and so does an OnValidate hook, which catches inspector typos such as -1 when the value is edited. I make OnValidate protected virtual, in line with the other overridable steps. I leave positive infinity alone. It simply means the step never fires, which is odd but something a caller has to ask for explicitly.

Zero is a legal delay. Invoke with a zero delay still defers the call to a later frame rather than running it inline, as far as I know of Unity's behaviour. With introDelay at 0, StartAnimation still sets isSkippable to true and returns, and EndAnimation follows shortly after. The order of the steps is kept, and a skip in that tiny gap still works through TrySkipAnimation and CancelInvoke. I keep the Invoke path for zero instead of calling EndAnimation directly. A direct call would change the order in which StartSceneManager sees things: it subscribes to OnAnimationComplete and then calls StartAnimation, and an inline run at zero for both delays would raise the event inside StartAnimation itself.

Calling the setter in the middle of the intro needs a defined meaning. The setter only stores values. An EndAnimation that is already scheduled keeps the delay it was scheduled with. CloseDoor reads playButtonDelay when it runs, so a new button delay set before the logo drops is used. I document this on the method rather than rescheduling pending invokes. Rescheduling would mean cancelling and re-adding calls, and that could fight with the skip logic that depends on CancelInvoke.

The comments that the change would make false need to follow. The header now describes the window as introDelay seconds, one second by default. It describes the wait before the button as playButtonDelay seconds, 0.3 s by default, and it mentions the setter for code-built scenes. The isSkippable summary now says the window lasts introDelay seconds. The two inline comments next to the Invoke calls name the fields instead of the literals.

Here are two examples. With default values, StartAnimation at time 0 schedules EndAnimation at 1.0, and AnimateInPlayButton then fires at about 1.3. That is identical to the current literals. After SetTimings(2f, 0.5f), a skip is accepted for two seconds and the logo drops at 2.0. The button appears at about 2.5, and OnAnimationComplete is raised with it. After SetTimings(-3f, float.NaN), both values are sanitized to 0. The intro then collapses to a frame or two, but it still passes through EndAnimation and AnimateInPlayButton in order, rather than handing Invoke a negative or NaN time.

Nothing about skipping changes. TrySkipAnimation, SkipAnimation and ShowFinalAnimationImmediately still clear the flag and call CancelInvoke. Whatever delays are set, a skip still removes the pending EndAnimation, so the button step is never scheduled, and shows the final logo and button at once, without raising OnAnimationComplete.

A test should pin down several things. A freshly added component reports IntroDelay 1 and PlayButtonDelay 0.3. SetTimings with negative or NaN input stores 0. Beyond that, the tests should confirm that TrySkipAnimation returns true until introDelay has elapsed and false afterwards. They should also check that OnAnimationComplete fires about introDelay plus playButtonDelay seconds after StartAnimation when no skip happens.

@@ -1,7 +1,9 @@
 /*
- * Runs the start-scene intro in timed steps. StartAnimation opens a one-second skippable window,
- * then EndAnimation drops the logo. CloseDoor waits 0.3 s more, then AnimateInPlayButton pops the
- * button in and raises OnAnimationComplete. TrySkipAnimation during that window cancels the
+ * Runs the start-scene intro in timed steps. StartAnimation opens a skippable window of introDelay
+ * seconds (one second by default), then EndAnimation drops the logo. CloseDoor waits
+ * playButtonDelay seconds more (0.3 s by default), then AnimateInPlayButton pops the button in and
+ * raises OnAnimationComplete. Both delays come from the inspector or from SetTimings, which scenes
+ * built in code can call. TrySkipAnimation during that window cancels the
  * pending Invokes and shows the final logo and button at once. Subclasses can override the virtual
  * steps.
  */
@@ -18,8 +20,33 @@
         [SerializeField] private StartSceneAnimatorLogo animatorLogo;
         [SerializeField] private StartSceneAnimatorPlayButton animatorPlayButton;
 
+        private const float DefaultIntroDelay = 1f;
+        private const float DefaultPlayButtonDelay = 0.3f;
+
+        [Tooltip("Seconds between StartAnimation and the logo drop. The intro can be skipped during this time.")]
+        [SerializeField] private float introDelay = DefaultIntroDelay;
+
+        [Tooltip("Seconds between the start of the logo drop and the play button animating in.")]
+        [SerializeField] private float playButtonDelay = DefaultPlayButtonDelay;
+
         /// <summary>
-        /// True only from StartAnimation until EndAnimation, a skip, or
+        /// Seconds from StartAnimation until EndAnimation; also the length of the skip window.
+        /// </summary>
+        public float IntroDelay
+        {
+            get { return introDelay; }
+        }
+
+        /// <summary>
+        /// Seconds from the start of the logo drop until the play button animates in.
+        /// </summary>
+        public float PlayButtonDelay
+        {
+            get { return playButtonDelay; }
+        }
+
+        /// <summary>
+        /// True only from StartAnimation until EndAnimation (introDelay seconds later), a skip, or
         /// ShowFinalAnimationImmediately.
         /// </summary>
         protected bool isSkippable = false;
@@ -28,6 +55,33 @@
         {
             animatorLogo.Initialize();
             animatorPlayButton.Initialize();
+        }
+
+        /// <summary>
+        /// Sets both intro delays in seconds. Negative or NaN values become 0. An EndAnimation that
+        /// is already scheduled keeps its old delay; the play button delay is read when the logo
+        /// drops, so a new value set before then is used.
+        /// </summary>
+        public void SetTimings(float newIntroDelay, float newPlayButtonDelay)
+        {
+            introDelay = SanitizeDelay(newIntroDelay);
+            playButtonDelay = SanitizeDelay(newPlayButtonDelay);
+        }
+
+        protected virtual void OnValidate()
+        {
+            introDelay = SanitizeDelay(introDelay);
+            playButtonDelay = SanitizeDelay(playButtonDelay);
+        }
+
+        private static float SanitizeDelay(float delay)
+        {
+            if (float.IsNaN(delay) || delay < 0f)
+            {
+                return 0f;
+            }
+
+            return delay;
         }
 
         /// <summary>
@@ -91,8 +145,8 @@
         public virtual void StartAnimation()
         {
             isSkippable = true;
-            // EndAnimation fires one second later unless a skip cancels it.
-            Invoke(nameof(EndAnimation), 1f);
+            // EndAnimation fires introDelay seconds later unless a skip cancels it.
+            Invoke(nameof(EndAnimation), introDelay);
         }
 
         public virtual void EndAnimation()
@@ -104,8 +158,8 @@
 
         protected virtual void CloseDoor()
         {
-            // The play button starts 0.3 s after the logo drop begins.
-            Invoke(nameof(AnimateInPlayButton), 0.3f);
+            // The play button starts playButtonDelay seconds after the logo drop begins.
+            Invoke(nameof(AnimateInPlayButton), playButtonDelay);
         }
 
         protected void AnimateInPlayButton()
